The public key helper only reads from a named key container, so a caller who holds a key pair in memory has to install it under a name first and delete it afterwards. Allow the public key to be obtained directly from key pair bytes, leaving the existing helpers' behaviour as it is.

GetPublicKeyFormContainer takes a container name and nothing else, and its summary says it reads the public key from a named container. Someone who has the key pair as a byte array therefore has no managed route to the public key. The only way round that uses the existing helper is the sequence the tests go through: StrongNameKeyInstall, then the container helper, then StrongNameKeyDelete. That writes to machine or user key storage just to compute a value, and it leaves a stray container behind if something fails before the delete.

StrongNameGetPublicKey already accepts a key blob and its length as well as a container name, so no new native declaration is needed. I want a separate helper, GetPublicKeyFromKeyBlob, that passes a null container and the caller's bytes. Adding an optional blob to the container helper would be awkward: one method would have two alternative sources, and its name would be wrong for one of them. Having the new helper install and delete a temporary container would only hide the side effect I am trying to avoid.

Take a caller with a valid key pair in a byte array and no container. Today there is nothing to pass to the container helper, which needs a name. With the new helper, the array goes in with its own Length. If the native call reports 160 bytes, the caller receives a 160-byte managed array and the native buffer is freed after the copy. If the call reports 0 bytes, which is what I expect for bytes that are not a key pair, the out array stays null and nothing is freed. A null input fails when its Length is read, before any native call, and I note that in a comment.

The summary on GetTokenFromAssembly counts "the other two helpers", which stops being true once there is a third, so the count has to go. A test should install a key blob in a container, read the public key both ways, and require identical bytes. A second should feed in bytes that are no key pair and expect null, which also confirms my expectation about the reported length.

@@ -68,6 +68,26 @@
         }
 
         /// <summary>
+        /// Reads the public key out of a key pair held in memory, such as the bytes of an .snk file,
+        /// leaving it null if the native call reports no bytes. No named key container is needed.
+        /// </summary>
+        public static void GetPublicKeyFromKeyBlob(byte[] arraykeyBlob, out byte[] arraypublicKey)
+        {
+            arraypublicKey = null;
+
+            int publicKeyLength;
+            IntPtr ppbKeyBlob = IntPtr.Zero;
+            // arraykeyBlob must not be null here, since its Length is read before the native call.
+            bool fRslt = StrongNameGetPublicKey(null, arraykeyBlob, arraykeyBlob.Length, out ppbKeyBlob, out publicKeyLength);
+            if (publicKeyLength > 0)
+            {
+                arraypublicKey = new byte[publicKeyLength];
+                Marshal.Copy(ppbKeyBlob, arraypublicKey, 0, publicKeyLength);
+                StrongNameFreeBuffer(ppbKeyBlob);
+            }
+        }
+
+        /// <summary>
         /// Reads the public key from a named key container into a managed array, leaving it null if
         /// the native call reports no bytes.
         /// </summary>
@@ -90,7 +110,7 @@
 
         /// <summary>
         /// Computes the token from the public key embedded in the assembly file at filePath, using
-        /// the same copy-then-free steps as the other two helpers.
+        /// the same copy-then-free steps as the other helpers.
         /// </summary>
         public static void GetTokenFromAssembly(string filePath, out byte[] arrayToken)
         {
